Reading and writing the small XML parts of a blast file is repeated code. The file header and the blast header are each read by their own full copy of the same steps, and saving repeats one serialize-and-store sequence for both headers and the user defaults. Any correction to how a part is read or stored has to be made in every copy, and a missed one makes the parts behave differently. Please have each sequence exist once. Existing callers, null results, entry names, the order of saved streams and the file contents must all stay as they are.

The two static header readers do the same job for two different zip entries. ReadBlastHeader opens the file, opens the archive, asks for its entry, returns null if the entry is absent, copies the entry into memory, rewinds, reads the root and casts it. Its own comment says it follows the same steps as ReadFileHeader. Only two things really vary between them: the entry name and the header type. The type shows up in the return type, in the assembly that is registered with the reader, and in the cast.

Saving has the same shape of repetition. In DataFileSave the file header, the blast header and the user defaults each get a MemoryStream, an XmlExtendedWriter in UTF-8, a WriteRoot call, a flush, a rewind to position 0 and an UpdateStream call. Across the three blocks only the object being written and the stream name differ. The comment that explains the rewind sits on the first block alone, so someone who works on the third one sees ms.Position = 0 with no reason beside it.

None of this gives a wrong result today. The cost lies in the next change. If the way an entry is copied or a stream is flushed needs correcting, there are two readers and three writers to find, and nothing fails when one of them is missed. The parts of a single file would then quietly follow different rules, which is hard to notice because a failed header read only shows up as null.

For reading I turn the existing ReadFileHeader body into a private generic method, ReadHeaderEntry, which takes the filename and the entry name and has the header type as its parameter. The two public methods stay, with the same names, signatures and static modifier, and each becomes a single call. The template manager calls both of them with a filename, so these signatures are the part that must not move.

The generic method needs a class constraint, because it returns null when the entry is missing and an unconstrained type parameter does not allow that. Both existing readers already return null for their header types, so the constraint shuts out nothing that is used. Registering typeof(T).Assembly gives FileHeader's assembly in one call and BlastHeader's in the other, exactly what each copy registers now, even if the two types turn out to live in different assemblies.

I consider passing a Type and returning object, but then each public method needs its own cast outside the shared body. Today the cast in ReadBlastHeader happens inside the try, so an entry whose root is some other type leads to null and not to an exception. A cast in the public wrapper would let that exception escape to the caller. Keeping the cast to T next to ReadRoot, inside the shared body, avoids that difference.

For writing I add a private static method, WriteXmlStream, that owns the memory stream, the writer, the flush, the rewind and the update. It takes the manager, the stream name and a delegate that receives the writer. Each place then says which object goes into which stream, for example writer.WriteRoot(_BlastHeader) for "BlastHeader.Xml".

The delegate deserves a word, since passing the root object itself looks simpler. That would force me to choose one parameter type for the file header, the blast header and UIDefaults, and the right choice depends on what WriteRoot accepts, which I would have to check. With the call left at the place of use, each object reaches WriteRoot with the same static type as now, so overload selection cannot shift. The price is one short lambda per stream, which I find acceptable.

The nesting inside the write method matters. UpdateStream is called while the writer is still open, and I keep it inside the inner using block. Disposing an XML writer commonly closes the stream beneath it, so moving the update after that block could hand the manager a closed MemoryStream. The flush also has to come before the rewind, otherwise buffered text could be missing or land in the wrong position. I carry the rewind comment into the shared method, where it now covers every caller.

The main project data is not folded in. It goes through a temporary file obtained from Path.GetTempFileName, presumably because a whole blast can be much larger than a header. Forcing it through the in-memory route would change the memory use of a save, and teaching the shared method about temp files would give it two modes for the sake of one caller. It stays between the headers and the defaults, so the streams are still updated in the present order.

Take a readable zip that has a FileHeader.Xml entry but no BlastHeader.Xml entry. Today ReadBlastHeader gets null from archive.GetEntry("BlastHeader.Xml") and returns null. With the shared method, entryName is "BlastHeader.Xml", GetEntry gives null again, and the same early return yields null. ReadFileHeader on that file passes "FileHeader.Xml", finds the entry, and returns the object that ReadRoot builds, cast to FileHeader. A path that does not exist still ends as null from both, because opening the file throws inside the try.

On the save side, suppose the serialized user defaults come to 400 bytes. In the present block the stream position is 400 after the flush, is set back to 0, and UpdateStream("UIDefaults.Xml", ms) then has all 400 bytes to read. In the shared method the delegate writes the same root through the same kind of writer, the position goes from 400 to 0, and the manager receives the same name and the same bytes. Encoding and entry names are untouched, so files saved earlier and files saved afterwards are interchangeable.

An exception thrown while an object is being serialized still travels out of DataFileSave as it does now. It is raised inside the delegate, passes through both using blocks, which dispose the writer and the stream, and reaches the caller. The write method catches nothing, and that is deliberate: a save that fails must not look like a success, whereas the readers are meant to answer null.

A test should pin the parts that could drift. For reading: each header from a file that holds both, null from each when its own entry is absent, and null for a missing path and for a file that is not a zip. For writing: a save followed by a read returns the same header values, the user defaults stream is present and not empty, and the four streams are updated in the order file header, blast header, project data, user defaults. The comment on ReadBlastHeader also needs a touch, since it credits a catch that no longer sits in that method.

@@ -97,14 +97,23 @@
     /// </summary>
     public static FileHeader ReadFileHeader(string filename)
     {
+      return ReadHeaderEntry<FileHeader>(filename, "FileHeader.Xml");
+    }
+
+    /// <summary>
+    /// Shared body of the header readers: reads the root object of one zip entry as T, or returns
+    /// null when the entry is absent or any exception occurs.
+    /// </summary>
+    private static T ReadHeaderEntry<T>(string filename, string entryName) where T : class
+    {
       try
       {
         using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
           using (ZipArchive archive = new ZipArchive(f, ZipArchiveMode.Read))
           {
-            ZipArchiveEntry fileHeaderEntry = archive.GetEntry("FileHeader.Xml");
-            if (fileHeaderEntry == null)
+            ZipArchiveEntry headerEntry = archive.GetEntry(entryName);
+            if (headerEntry == null)
             {
               return null;
             }
@@ -113,14 +122,14 @@
             {
               // The entry stream is copied into memory and rewound so the XML reader starts from
               // the first byte of a seekable stream.
-              Stream stream = fileHeaderEntry.Open();
+              Stream stream = headerEntry.Open();
               stream.CopyTo(ms);
               ms.Position = 0;
               XmlExtendedReader reader = new XmlExtendedReader(ms);
-              // Registers the classes of FileHeader's assembly so ReadRoot can build the root
-              // object, which is then cast to FileHeader.
-              reader.AddAssemblyClasses(typeof(FileHeader).Assembly);
-              FileHeader header = (FileHeader) reader.ReadRoot();
+              // Registers the classes of the header type's assembly so ReadRoot can build the root
+              // object, which is then cast to that type.
+              reader.AddAssemblyClasses(typeof(T).Assembly);
+              T header = (T) reader.ReadRoot();
               reader.Close();
               return header;
             }
@@ -135,40 +144,11 @@
     }
     /// <summary>
     /// Same steps as ReadFileHeader for the BlastHeader.Xml entry: null when the entry is absent,
-    /// and null on any exception because the catch swallows it.
+    /// and null on any exception because ReadHeaderEntry swallows it.
     /// </summary>
     public static BlastHeader ReadBlastHeader(string filename)
     {
-      try
-      {
-        using (FileStream f = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-          using (ZipArchive archive = new ZipArchive(f, ZipArchiveMode.Read))
-          {
-            ZipArchiveEntry blastHeaderEntry = archive.GetEntry("BlastHeader.Xml");
-            if (blastHeaderEntry == null)
-            {
-              return null;
-            }
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-              Stream stream = blastHeaderEntry.Open();
-              stream.CopyTo(ms);
-              ms.Position = 0;
-              XmlExtendedReader reader = new XmlExtendedReader(ms);
-              reader.AddAssemblyClasses(typeof(BlastHeader).Assembly);
-              BlastHeader header = (BlastHeader) reader.ReadRoot();
-              reader.Close();
-              return header;
-            }
-          }
-        }
-      }
-      catch
-      {
-      }
-      return null;
+      return ReadHeaderEntry<BlastHeader>(filename, "BlastHeader.Xml");
     }
     
     /// <summary>
@@ -183,29 +163,8 @@
       
       // store file & blast headers in a separate XML stream - these need to be updated
       // even if we have no other data to write.
-      using (MemoryStream ms = new MemoryStream())
-      {
-        using (XmlExtendedWriter writer = new XmlExtendedWriter(ms, System.Text.Encoding.UTF8))
-        {
-          writer.WriteRoot(_FileHeader);
-          writer.Flush();
-          // Rewinds after writing so UpdateStream reads the serialized header from the start
-          // rather than from the end.
-          ms.Position = 0;
-          mgr.UpdateStream("FileHeader.Xml", ms);
-        }
-      }
-      
-      using (MemoryStream ms = new MemoryStream())
-      {
-        using (XmlExtendedWriter writer = new XmlExtendedWriter(ms, System.Text.Encoding.UTF8))
-        {
-          writer.WriteRoot(_BlastHeader);
-          writer.Flush();
-          ms.Position = 0;
-          mgr.UpdateStream("BlastHeader.Xml", ms);
-        }
-      }
+      WriteXmlStream(mgr, "FileHeader.Xml", writer => writer.WriteRoot(_FileHeader));
+      WriteXmlStream(mgr, "BlastHeader.Xml", writer => writer.WriteRoot(_BlastHeader));
 
       // and the main data...
       string filename = Path.GetTempFileName();
@@ -223,18 +182,28 @@
       File.Delete(filename);
       
       // and the user defaults...
+      WriteXmlStream(mgr, "UIDefaults.Xml", writer => writer.WriteRoot(UIDefaults));
+
+      return true; // all OK!
+    }
+
+    /// <summary>
+    /// Serializes one root object in memory and replaces the named stream with the result.
+    /// </summary>
+    private static void WriteXmlStream(DataFileMgr mgr, string streamName, Action<XmlExtendedWriter> writeRoot)
+    {
       using (MemoryStream ms = new MemoryStream())
       {
         using (XmlExtendedWriter writer = new XmlExtendedWriter(ms, System.Text.Encoding.UTF8))
         {
-          writer.WriteRoot(UIDefaults);
+          writeRoot(writer);
           writer.Flush();
+          // Rewinds after writing so UpdateStream reads the serialized root from the start
+          // rather than from the end.
           ms.Position = 0;
-          mgr.UpdateStream("UIDefaults.Xml", ms);
+          mgr.UpdateStream(streamName, ms);
         }
       }
-
-      return true; // all OK!
     }
 
     #endregion
